Reading a stored ColorXYZ record that lacks some of its keys yields a color that looks valid but was never measured. A missing X, Y or Z silently becomes 0, and a missing Observer, Illuminant or OriginalColorSpace bypasses the fallback declared for it and takes whichever member is numerically zero. A record without a coordinate should fail to load with a JSON error, and a missing observer, illuminant or color space should read as Unknown, NONE or None. Genuine zeros must still round-trip, so all six values should always be written, even when the serializer omits defaults.

The weak point is what happens when a key is absent, not when its value is odd. Observer, Illuminant and OriginalColorSpace each carry a StringEnumConverterWithDefault with an explicit fallback: Unknown, NONE and None. That shows the intent, but Json.NET only calls a property's converter when the key is in the JSON. If the key is missing, the converter never runs, and the value ends up as the CLR default of the enum, the member numbered zero. Whether that member happens to be the declared fallback depends on how the enum is numbered, which this class should not rely on.

The coordinates have the same gap with a worse result. X, Y and Z are plain doubles with only a name in their JsonProperty attribute, so a missing one is read as 0. Take a record with X at 41.2 and Z at 1.9 but no Y. Today it loads with Y equal to 0, a color with no luminance, and nothing tells the caller that the number was made up. With Required.Always on the property, the same text raises a JsonSerializationException for the missing Y. For the enums, take a record with all three coordinates and no Observer key: today Observer is the zero-numbered member, and afterwards it is ObserverEnum.Unknown.

I treat the two groups differently because only one of them has an honest fallback. Unknown, NONE and None are real members that say the information is absent, and the class already names them. A double has no such member. NaN would be the nearest candidate, and the class does let NaN through, but filling it in would only move the failure into later color arithmetic. A tristimulus value without one of its three numbers is not a usable measurement, so refusing it at load time is the clearer outcome.

For the enums I use DefaultValue together with DefaultValueHandling.Populate, which is the serializer's own way to supply a value for an absent key. Field initializers would look simpler, but the header says the constructor stores every argument through its setter, so an initial field value would be overwritten by the argument that Json.NET passes for the missing key. Changing the constructor's parameters to carry the fallback would touch a signature that other code probably calls, for a problem that exists only on the JSON side. The fallback is then written twice per property, once for the converter and once for DefaultValue, and the comments say that the two must agree.

The writing side needs care too. If a serializer is configured to omit default values, a genuine coordinate of 0 would be left out, and the record could then no longer be loaded. I therefore set DefaultValueHandling.Include on X, Y and Z, so a true zero is always written. Populate on the enum properties likewise overrides a serializer-wide Ignore, so those three are always written as well. With the library's default settings the output does not change, because the key names and converters stay as they are.

One thing still has to be checked: whether any existing data was saved with default values omitted. In such data a missing coordinate would have meant a real 0, and it would now be refused; a missing enum key would have meant the zero-numbered member. I know that the sub-binder resolves to ColorXYZDTO_V1 and that ColorXYZ casts to it, so this type does take part in reading stored colors. Both uses keep compiling, since the type, the property names and the setters keep their shape.

Code that builds or changes the object directly is not affected. The attributes act only during serialization, the setters still assign without a check, and negative or NaN coordinates still pass. A complete record also reads as before, and an enum key that is present still goes through its converter, so unrecognised text is handled wherever it is handled today.

Tests should drop each of X, Y and Z in turn and expect a JsonSerializationException, then drop each enum key in turn and expect Unknown, NONE and None. OriginalColorSpace deserves its own case, so that every enum property is covered separately. A round trip with all coordinates at 0, using a serializer set to ignore defaults, should confirm that the zeros are written and read back. A complete record with ordinary values should come back unchanged.

@@ -3,12 +3,15 @@
  * and original color space they belong to. It sits on the version-1 measured-color base, which
  * takes a dictionary of property DTOs. The constructor stores every argument through its setter,
  * and each public setter stays open afterwards, so every value can be changed after construction.
- * No range or consistency check runs on any value.
+ * No range or consistency check runs on any value. JSON that leaves out X, Y or Z is refused, and
+ * JSON that leaves out the observer, illuminant or original color space gets the same fallback
+ * that the enum converter of that property is given.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
@@ -31,29 +34,46 @@
             Z = z;
         }
 
-        [JsonProperty("Observer")]
+        /// <summary>
+        /// The converter only runs when the key is present, so DefaultValue supplies Unknown when
+        /// the key is missing. Both fallbacks must name the same member.
+        /// </summary>
+        [JsonProperty("Observer", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(ObserverEnum.Unknown)]
         [JsonConverter(typeof(Infrastructure.StringEnumConverterWithDefault), ObserverEnum.Unknown)]
         public ObserverEnum Observer { get => observer; set => observer = value; }
 
-        [JsonProperty("Illuminant")]
+        /// <summary>
+        /// Reads as NONE when the key is missing; DefaultValue and the converter fallback must
+        /// name the same member.
+        /// </summary>
+        [JsonProperty("Illuminant", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(IlluminantEnum.NONE)]
         [JsonConverter(typeof(Infrastructure.StringEnumConverterWithDefault), IlluminantEnum.NONE)]
         public IlluminantEnum Illuminant { get => illuminant; set => this.illuminant = value; }
 
-        [JsonProperty("OriginalColorSpace")]
+        /// <summary>
+        /// Reads as None when the key is missing; DefaultValue and the converter fallback must
+        /// name the same member.
+        /// </summary>
+        [JsonProperty("OriginalColorSpace", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(ColorSpaceEnum.None)]
         [JsonConverter(typeof(Infrastructure.StringEnumConverterWithDefault), ColorSpaceEnum.None)]
         public ColorSpaceEnum OriginalColorSpace { get => originalColorSpace; set => originalColorSpace = value; }
 
         /// <summary>
         /// X, Y and Z are stored exactly as passed, with no range check, so negative or NaN values
-        /// pass through unchanged.
+        /// pass through unchanged. JSON must contain all three, because a missing one would
+        /// otherwise read as a measured 0. A real 0 is always written, even by a serializer that
+        /// omits default values, so that it can be read back.
         /// </summary>
-        [JsonProperty("X")]
+        [JsonProperty("X", Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public double X { get => x; set => this.x = value; }
 
-        [JsonProperty("Y")]
+        [JsonProperty("Y", Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public double Y { get => y; set => this.y = value; }
 
-        [JsonProperty("Z")]
+        [JsonProperty("Z", Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public double Z { get => z; set => this.z = value; }
 
         /// <summary>
